The step that initialises a user's business card model always ends with an empty output, whatever the input holds. Code that wants the model to start with some content has to fill it in after the transaction has run, so the initialisation is not part of the step. Let whoever creates the transaction, by any of the existing ways of constructing it, say how the fresh output is to be filled from the input as part of execution. Derived transactions should be able to do the same. Transactions created as they are today must keep producing the same empty output.

ExecuteInternal does exactly one thing at present: it assigns a new InitUserBusinessCardModelBusinessTransactionOuput to Output. Input is never consulted, and the comment above the assignment says that the new object holds only what its base type gives it by default. For a step whose name promises to initialise a model, that leaves no place for the initialisation itself. A caller can set Input with care and still get the same blank object as a caller who sets nothing.

A derived class can already override ExecuteInternal, but then it has to remember to call the base version first, or else repeat the creation of the output and the rule that an earlier one is dropped. Callers who only construct the concrete class have no way in at all, and must fill Output after the run. So I want a narrow hook that runs after the new output is in place, plus a way to supply its body without subclassing. The hook is InitializeOutput, a protected virtual method with an empty body in the abstract base. The concrete class overrides it to call a delegate, if it was given one.

I could read specific values from Input directly in ExecuteInternal, but that would fix one mapping for everyone and change what existing callers receive. A public settable delegate property is another option. I prefer a constructor argument held in a private readonly field, because the step is then settled when the transaction is created and the public properties remain plain data. That matters if transactions are ever serialised or logged by their properties, which is possible but would have to be checked elsewhere.

The concrete class can be built from three context objects, from a parent transaction, or from an explicit name with its flag. Each route gets a variant with the delegate as an extra last argument, and each variant chains with this(...) to the constructor it extends. Name, context and flag therefore travel exactly as they do now, and SetEventInfo is not called an additional time in the new bodies. The existing signatures stay as they are. The services layer creates this transaction in a using statement, and that construction keeps compiling against the same constructor.

Take a transaction whose Input is set and which was built without a delegate. Today Output becomes a new default object; with the change it becomes the same new default object, the override finds a null field, and nothing else happens. Now take the same Input and a delegate that copies one value from it to the output. Today there is nowhere to pass that delegate, so Output stays at its defaults until someone alters it afterwards. With the change, the value is in Output by the time ExecuteInternal returns.

Order matters in two cases. I keep the assignment of Output first and call the hook second, so an earlier result is dropped even when the delegate throws; the alternative, filling a local and publishing it last, would leave a stale output from a previous run on the object. The price is that a failing delegate can leave a partly filled output, and its exception leaves ExecuteInternal uncaught. Executing twice runs the delegate twice, each time on a new object, so nothing accumulates between runs.

Input may be null, because ExecuteInternal never required it and I do not want to start now. The hook passes it on as it stands and the documentation says so, which leaves the decision to the delegate. A null delegate is accepted as well and means the empty output. One thing to check is that BusinessTransaction has no InitializeOutput member of its own; probably it has none, but a clash would give a hiding warning.

A test should pin down that a transaction without a delegate yields a new default output, even with a null Input. It should also check that a delegate given through each of the three new constructors receives the very Input and Output instances of the transaction, and that a second execution hands it a different output object. A small subclass of the abstract base that overrides InitializeOutput would cover the derived route.

@@ -1,11 +1,14 @@
 /*
  * Runs the InitUserBusinessCardModel step as a business transaction. Executing it puts a new,
- * empty output in place and does not read Input. Credit handling reports one event whose name
+ * empty output in place and then offers Input and that output to an initialisation step. By
+ * default the step does nothing, so the output stays empty; a derived class can override it, and
+ * the concrete class can be given one on construction. Credit handling reports one event whose name
  * comes from the transaction name. The abstract base uses the registered name and non-billable
  * unless the caller supplies both. The concrete class adds a constructor that takes its context
  * from a parent transaction, and SetEventInfo runs in the base constructor and again in the
  * concrete one.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -30,9 +33,18 @@
 
         protected override void ExecuteInternal()
         {
-            // Any earlier Output is dropped, and the new object holds only what
+            // Any earlier Output is dropped, and the new object starts with only what
             // BusinessTransactionOutput gives it by default.
             Output = new InitUserBusinessCardModelBusinessTransactionOuput();
+            InitializeOutput(Input, Output);
+        }
+
+        /// <summary>
+        /// Fills the new output from the input, which is passed on as it stands and may be null.
+        /// Does nothing by default, so the output stays empty.
+        /// </summary>
+        protected virtual void InitializeOutput(InitUserBusinessCardModelBusinessTransactionInput input, InitUserBusinessCardModelBusinessTransactionOuput output)
+        {
         }
 
         protected override void CreditQueueManagement()
@@ -47,6 +59,8 @@
 
 	public class InitUserBusinessCardModelBusinessTransaction : InitUserBusinessCardModelBusinessTransactionGenerated
 	{
+		private readonly Action<InitUserBusinessCardModelBusinessTransactionInput, InitUserBusinessCardModelBusinessTransactionOuput> outputInitializer;
+
 		public InitUserBusinessCardModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) 
 		{
 			this.SetEventInfo();
@@ -65,5 +79,32 @@
 		{
 			this.SetEventInfo();
 		}
+
+        /// <summary>
+        /// The initializer runs on every execution, with Input (which may be null) and the new
+        /// output. A null initializer leaves the output empty.
+        /// </summary>
+        public InitUserBusinessCardModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Action<InitUserBusinessCardModelBusinessTransactionInput, InitUserBusinessCardModelBusinessTransactionOuput> outputInitializer) : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.outputInitializer = outputInitializer;
+        }
+
+        public InitUserBusinessCardModelBusinessTransaction(BusinessTransaction parent, Action<InitUserBusinessCardModelBusinessTransactionInput, InitUserBusinessCardModelBusinessTransactionOuput> outputInitializer) : this(parent)
+        {
+            this.outputInitializer = outputInitializer;
+        }
+
+        public InitUserBusinessCardModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable, Action<InitUserBusinessCardModelBusinessTransactionInput, InitUserBusinessCardModelBusinessTransactionOuput> outputInitializer) : this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        {
+            this.outputInitializer = outputInitializer;
+        }
+
+        protected override void InitializeOutput(InitUserBusinessCardModelBusinessTransactionInput input, InitUserBusinessCardModelBusinessTransactionOuput output)
+        {
+            if (this.outputInitializer != null)
+            {
+                this.outputInitializer(input, output);
+            }
+        }
 	}
 }
